The battle audio queue hands over only one sound per tick and never discards anything. A burst of identical hit sounds therefore plays back as a long tail of copies, each one tick later than the one before. With many distinct sounds, the last ones can play well after the event that raised them. Stopping the battle also leaves queued sounds in place, so they play once the battle runs again.

Wanted:
- Identical sounds that are still waiting collapse into a single playback.
- Sounds that have waited too long are dropped.
- Stop discards everything still waiting.

Today the manager collects sounds from two member events. `BeHitHandler` pushes a miss or hit `SoundInfo` onto `_cacheInfos` for side-2 targets. `PlaySoundHandler` pushes the sound of a sound action and immediately marks the action over. `Update` then hands at most one entry to `_soundModel.AddSound` per playing tick and moves it into `_soundInfos`, where Play, Pause and Stop can reach it. The one-per-tick rule is deliberate, and its comment says so: three hits in one tick play over three ticks.

That spreading is the weakness. Nothing limits what piles up behind it. An area attack that lands on eight side-2 members in one tick queues eight copies of 73009. `BattleMain` drives `Update` with a delta of 0.04, so those eight copies trickle out over eight ticks. The player hears a stutter of the same clip that lasts well past the moment of impact. A mixed burst of distinct action sounds has the same problem in a milder form: the sound at the back of the queue plays many ticks after its event, out of sync with the animation it belongs to.

Stop has a related gap. It marks the sounds already handed over as stopped, but it never touches `_cacheInfos`. Anything that was queued and not yet handed over survives the stop. The next time the battle plays, `Update` delivers those leftovers as if they had just happened.

I want to keep the one-per-tick pacing, because the comment shows it is intended and the sound model probably relies on not getting floods. On top of that pacing, the queue needs two pieces of hygiene:
- A sound id that is already waiting is not queued again.
- A waiting sound that has aged past a small limit is discarded rather than played late.

Stop also empties the queue.

Another shape suggests itself from the code: drain the whole queue every tick. That would remove the lateness, but it would fire eight identical clips on the same frame, and it throws away the pacing the author chose on purpose. A second option is to coalesce at hand-over time by skipping entries whose id matches the one just played. That still leaves the queue long and still ages everything behind it. Coalescing at enqueue time keeps the queue short from the start, so I prefer it.

To know how long an entry has waited, I need a timestamp on it. `SoundInfo` belongs to the sound layer, and I should not assume it has a spare field for that. So the queue will hold a small private nested type carrying the sound id and the tick it was queued on. The `SoundInfo` itself is then built only at hand-over, with exactly the constructor arguments used today: the id, false, and `SoundState.Play`. What reaches `AddSound` and `_soundInfos` is unchanged in shape. The only difference is that the object is created a few ticks later than before. Nothing outside this class can see the queue, since `_cacheInfos` is private, so changing its element type is safe.

The tick counter is a private int that `Update` increments only inside the `playing` branch. This choice matters for pause. While the manager is paused, `Update` does nothing, so queued sounds do not age. A pause followed by a resume therefore will not silently drop everything that was waiting. Ageing is measured in playing ticks, which is the same clock the queue drains on.

The age limit is a private constant of five ticks. Before handing anything over, `Update` walks the queue backwards and removes every entry where the current tick minus its queued tick exceeds the limit. The backwards walk avoids index skipping, the same way the existing prune of `_soundInfos` does.

Take eight distinct action sounds queued while the counter stands at T:
- The next Update raises the counter to T+1. Every entry has age 1, and the first one is handed over.
- Through T+5 the oldest remaining entry is handed over each tick, which makes five in total.
- At T+6 the remaining three have age 6, which is greater than 5, so they are dropped.

Under the present code all eight would play, the last one at T+8. Five ticks at 0.04 is a fifth of a second, which still reads as connected to the event.

Now take eight identical hits in one tick. Today this gives eight entries for 73009 and eight consecutive playbacks. With the change, the first hit queues 73009, and the other seven find a waiting entry with the same id and return without queuing. One playback happens on the next tick. If the same tick also contains a miss, 73012 is queued behind it as a separate entry and plays one tick later, as a mixed hit and miss pair does today.

Coalescing applies only while an id is waiting. Once it has been handed over, the next occurrence queues normally. A hit on every tick therefore still sounds once per tick, as before.

`PlaySoundHandler` goes through the same enqueue path. `info.SetStateOver()` is still called unconditionally, because the action's job is done whether its sound was queued or merged into an identical waiting one. Its comment is adjusted to say so. The comment on `BeHitHandler` about which hits make sound stays true, because only the insertion call changes.

Stop keeps setting every tracked sound to `SoundState.Stop` and additionally clears the queue. Its comment is extended to say that pending sounds are discarded. The pruning of stopped entries still happens only in a later playing Update, so that half of the comment stays. I leave the counter alone on Stop, because only differences between tick values matter and the queue is empty afterwards. The class summary and the `Update` summary both describe the old behaviour, so both need rewording to mention merging and dropping.

Callers see no signature changes. `Add`, `Del`, `ConfigModel`, `Update`, `Play`, `Pause` and `Stop` keep their forms. `BattleMain` keeps constructing the manager, wiring the sound model and driving it exactly as now. What changes for callers is audible: fewer repeated clips, no very late clips, and nothing left over after Stop.

A test should pin down several cases:
- Several identical `play_sound` events in one tick yield a single `AddSound` call.
- Two distinct ids in one tick yield two calls on consecutive ticks, in arrival order.
- With distinct ids queued together, exactly five reach the model and the rest are gone by the sixth playing tick.
- Queued sounds survive any number of paused ticks.
- After Stop and Play, a further Update hands nothing to the model.
- Each `SoundActionInfo` is marked over even when its sound was merged.

@@ -5,21 +5,31 @@
 {
     /// <summary>
     /// Queues sounds raised by member events, hands them to SoundModel and keeps the handed-off
-    /// ones so Play, Pause and Stop can reach them.
+    /// ones so Play, Pause and Stop can reach them. Identical waiting sounds are merged and sounds
+    /// that wait too long are dropped, so bursts do not turn into a tail of late playbacks.
     /// </summary>
     public class AudioManager : Radio
     {
         private SoundModel _soundModel;
 
+        /// <summary>
+        /// Queued sounds older than this many playing ticks are dropped instead of handed over.
+        /// </summary>
+        private const int MaxQueueWait = 5;
+
         private List<MemberInfo> _memberInfos;
-        private List<SoundInfo> _cacheInfos;
+        private List<PendingSound> _cacheInfos;
         private List<SoundInfo> _soundInfos;
 
+        // Counts playing ticks only, so paused time does not age queued sounds.
+        private int _tick;
+
         public AudioManager()
         {
             _memberInfos = new List<MemberInfo>();
-            _cacheInfos = new List<SoundInfo>();
+            _cacheInfos = new List<PendingSound>();
             _soundInfos = new List<SoundInfo>();
+            _tick = 0;
         }
 
         public void ConfigModel(SoundModel soundModel)
@@ -81,12 +91,12 @@
                         if (!hitInfo.isHit)
                         {
                             //miss
-                            _cacheInfos.Add(new SoundInfo(73012, false, SoundState.Play));
+                            EnqueueSound(73012);
                         }
                         else
                         {
                             //受伤
-                            _cacheInfos.Add(new SoundInfo(73009, false, SoundState.Play));
+                            EnqueueSound(73009);
                         }
                     }
                 }
@@ -94,27 +104,48 @@
         }
 
         /// <summary>
-        /// The sound action finishes as soon as it is queued. Playback starts in a later Update.
+        /// The sound action finishes as soon as it is queued, or merged into an identical waiting
+        /// sound. Playback starts in a later Update.
         /// </summary>
         private void PlaySoundHandler(IEvent e)
         {
             SoundActionInfo info = e.eventData as SoundActionInfo;
-            _cacheInfos.Add(new SoundInfo(info.soundId, false, SoundState.Play));
+            EnqueueSound(info.soundId);
             info.SetStateOver();
         }
 
         /// <summary>
-        /// At most one queued sound is handed over per tick, in arrival order. Three hits in one
-        /// tick play over three ticks.
+        /// Queues a sound unless the same sound id is already waiting, so a burst of identical
+        /// sounds collapses into one playback instead of a tail of late copies.
+        /// </summary>
+        private void EnqueueSound(int soundId)
+        {
+            for (int i = 0; i < _cacheInfos.Count; i++)
+            {
+                if (_cacheInfos[i].soundId == soundId)
+                {
+                    return;
+                }
+            }
+            _cacheInfos.Add(new PendingSound(soundId, _tick));
+        }
+
+        /// <summary>
+        /// At most one queued sound is handed over per tick, in arrival order. Three identical
+        /// hits in one tick play once; three different sounds play over three ticks. Sounds that
+        /// have waited more than MaxQueueWait playing ticks are dropped.
         /// </summary>
         public override void Update(int count, float deltaTime)
         {
             if (playing)
             {
+                _tick++;
+                DropStaleSounds();
                 if (_cacheInfos.Count > 0)
                 {
-                    _soundModel.AddSound(_cacheInfos[0]);
-                    _soundInfos.Add(_cacheInfos[0]);
+                    SoundInfo soundInfo = new SoundInfo(_cacheInfos[0].soundId, false, SoundState.Play);
+                    _soundModel.AddSound(soundInfo);
+                    _soundInfos.Add(soundInfo);
                     _cacheInfos.RemoveAt(0);
                 }
                 // Stopped entries are pruned. The backwards loop keeps RemoveAt from skipping
@@ -149,12 +180,14 @@
 
         /// <summary>
         /// Stop marks every tracked sound stopped, but entries are only pruned by a later Update
-        /// while playing.
+        /// while playing. Sounds still waiting in the queue are discarded so they do not play
+        /// after the battle runs again.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
             SetSoundState(SoundState.Stop);
+            _cacheInfos.Clear();
         }
 
         private void SetSoundState(SoundState state)
@@ -162,6 +195,36 @@
             foreach (SoundInfo info in _soundInfos)
             {
                 info.state = state;
+            }
+        }
+
+        /// <summary>
+        /// Removes queued sounds that have waited longer than MaxQueueWait playing ticks. The
+        /// backwards loop keeps RemoveAt from skipping elements.
+        /// </summary>
+        private void DropStaleSounds()
+        {
+            for (int i = _cacheInfos.Count - 1; i >= 0; i--)
+            {
+                if (_tick - _cacheInfos[i].queuedTick > MaxQueueWait)
+                {
+                    _cacheInfos.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sound waiting to be handed to SoundModel, with the playing tick it was queued on.
+        /// </summary>
+        private class PendingSound
+        {
+            public int soundId;
+            public int queuedTick;
+
+            public PendingSound(int soundId, int queuedTick)
+            {
+                this.soundId = soundId;
+                this.queuedTick = queuedTick;
             }
         }
     }
